When a page of contract execution plans, single-attachment questions or question choices is empty but its source says more entities follow, the create and update list mappings in the adapter return null and the "more" indication is lost. A caller that pages through results can then take an empty page in the middle for the end of the data. Such a page should map to a result with no items that still reports more entities. Null sources, and empty pages with nothing after them, must keep returning null. The comments should describe the new outcome.

Each of the six list overloads starts with a null result and fills it only when ents is not null and ents.Count is greater than zero. That one test decides both whether there are items to map and whether there is any paging information to pass on. The first question is answered correctly. The second is not, because a page can have no items and still carry a meaningful HasMoreEntities value.

The summary on the plan create list admits this openly: it says the HasMoreEntities value of an empty page is not carried over. As a description of the condition below it, that is accurate, but as behaviour it is a gap. The flag says whether something follows this page, and it matters most to a paging caller when the page itself brings nothing. An empty page in the middle can probably arise whenever rows are filtered out after the page has been cut, though where these lists are filled still has to be checked.

Take a CustomList of plans with Count 0 and HasMoreEntities true. Under the present condition, ents is not null but Count greater than zero is false, so the block is skipped and the method returns null. A null source gives the same null. So does an empty page with HasMoreEntities false. Three different situations collapse into one answer, and only two of them really mean that there is nothing more to do.

With the condition widened to accept an empty page when ents.HasMoreEntities is true, the same input enters the block. The result object is created and Items receives a fresh CustomList. There is nothing to iterate, so Items stays empty, and the flag is copied as the summaries describe. The caller gets a result with zero items and HasMoreEntities true, which is exactly what the source said.

A second input shows the boundary on the other side. With Count 0 and HasMoreEntities false, the inner test has both halves false, so the block is skipped and null comes back, as today. With Count 3 and HasMoreEntities false, the first half is already true and three payloads are mapped, again as today. The only combination whose answer moves is no items together with a true flag.

The simplest alternative would be to drop the count test altogether and return an empty result for every source that is not null. I reject it because the current summaries tell callers to expect null for an empty source, and some of them probably test for null to decide whether there is anything to send. Turning every empty list into an object would change a result those callers rightly rely on, with no information gained: an empty final page has nothing to report beyond its emptiness.

Another way would be to throw on an empty page that claims more entities, treating it as invalid input. That would be wrong for this class. The mappings copy what they are given without judging it, and an empty page with more to follow is not contradictory. A pure mapping should preserve that state and leave the decision to fetch again to whoever does the paging.

The order inside the condition matters. The null check stays first and is joined by a short-circuiting and, with the two page tests in parentheses after it. Without the parentheses, the or would bind more loosely than the and, so a null source would fall through to reading ents.HasMoreEntities and fail with a null reference exception. Grouped this way, a null source never reaches either Count or the flag, and it keeps returning null.

I want the same rule in all six overloads rather than only in the plan ones. They share one condition, and the update list for choices describes its own behaviour as the same as every other list overload. If plans kept the flag while questions lost it, a paging caller would have to know which entity kind it is handling. I repeat the condition instead of moving it into a shared helper, since each overload already spells out its own checks and the expression is short enough to read in place.

The comments need as much care as the condition. Five summaries state that null or empty input gives null, and the remark before the return in the choice update list says that the caller cannot tell those two cases apart. All of these would become false or too broad. They should now separate the empty page with nothing after it, which still returns null, from the empty page with more to come, which does not. The remark about the two indistinguishable cases stays true once it is limited to a null source and an empty last page.

There is one visible consequence to accept. A caller that treats a result other than null as proof of at least one item would now meet an empty Items list, for the one input that used to give null. I think that is the right trade, because the task is precisely to make this state observable, but code that reads the first item without checking the count would have to be looked at. Other parts of the adapter define list overloads of the same name for entity kinds such as price list questions and tie-related ones; they probably drop empty pages too, and whether they should follow is a separate matter to check.

A test should cover each of the six overloads with four sources: null, empty with the flag false, empty with the flag true, and populated with the flag false. The first two must return null. The third must return a result whose Items is not null, has Count 0, and whose HasMoreEntities is true. The fourth must hold one payload per source element and keep the flag false. The third case is the one that fails under the present condition, and the second guards against widening the rule too far.

@@ -55,14 +55,17 @@
         /// <summary>
         /// Maps a page of plans into a create list. With three source plans and HasMoreEntities
         /// true, the result holds three create payloads in enumeration order, with HasMoreEntities
-        /// true. A null source and an empty source both return null, so callers must handle null
-        /// rather than an empty list, and the HasMoreEntities value of an empty page is not carried
-        /// over.
+        /// true. A null source returns null, and so does an empty source whose HasMoreEntities is
+        /// false, so callers must still handle null. An empty source whose HasMoreEntities is true
+        /// returns a result with no items and HasMoreEntities true, so that an empty page in the
+        /// middle of the data is not mistaken for the last one.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.ContractExecutionPlanCreateDataContract> TransformToCreateAttributeGroup(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.ContractExecutionPlanDataContract> ents )
         {
             global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.ContractExecutionPlanCreateDataContract> result = null;
-            if (ents != null && ents.Count > 0)
+            // An empty page is dropped only when nothing follows it. While more entities are
+            // pending, a result is needed to carry HasMoreEntities to the caller.
+            if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
             {
                 result = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.ContractExecutionPlanCreateDataContract>();
                 // Items is given a fresh CustomList before any Add, so the loop does not depend on
@@ -115,14 +118,17 @@
         }
         
         /// <summary>
-        /// Update counterpart of the plan list overload: null or empty input returns null;
-        /// otherwise HasMoreEntities is copied and each element goes through the single-item update
-        /// overload.
+        /// Update counterpart of the plan list overload: null input returns null, and so does an
+        /// empty page with HasMoreEntities false. Otherwise HasMoreEntities is copied and each
+        /// element goes through the single-item update overload, so an empty page with
+        /// HasMoreEntities true gives a result with no items and the flag still set.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.ContractExecutionPlanUpdateDataContract> TransformToUpdateAttributeGroup(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.ContractExecutionPlanDataContract> ents )
         {
             global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.ContractExecutionPlanUpdateDataContract> result = null;
-            if (ents != null && ents.Count > 0)
+            // An empty page still gets a result while more plans are pending, so the flag is not
+            // lost.
+            if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
             {
                 result = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.ContractExecutionPlanUpdateDataContract>();
                 result.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.ContractExecutionPlanUpdateDataContract>();
@@ -251,14 +257,17 @@
         }
         
         /// <summary>
-        /// Create list overload for questions, which behaves like the plan one: null or empty input
-        /// gives null; otherwise it returns one create payload per element in enumeration order,
-        /// with HasMoreEntities copied from the source.
+        /// Create list overload for questions, which behaves like the plan one: null input and an
+        /// empty page with HasMoreEntities false give null; otherwise it returns one create payload
+        /// per element in enumeration order, with HasMoreEntities copied from the source. An empty
+        /// page with HasMoreEntities true therefore gives a result with no items.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionCreateDataContract> TransformToCreateAttributeGroup(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionDataContract> ents )
         {
             global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionCreateDataContract> result = null;
-            if (ents != null && ents.Count > 0)
+            // An empty page still gets a result while more questions are pending, so the flag is
+            // not lost.
+            if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
             {
                 result = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionCreateDataContract>();
                 result.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionCreateDataContract>();
@@ -373,13 +382,17 @@
         }
         
         /// <summary>
-        /// Update list overload for questions: null or empty input returns null; otherwise
-        /// HasMoreEntities is copied and each element is mapped by the single-item update overload.
+        /// Update list overload for questions: null input and an empty page with HasMoreEntities
+        /// false return null; otherwise HasMoreEntities is copied and each element is mapped by the
+        /// single-item update overload. An empty page with HasMoreEntities true therefore gives a
+        /// result with no items.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionUpdateDataContract> TransformToUpdateAttributeGroup(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionDataContract> ents )
         {
             global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionUpdateDataContract> result = null;
-            if (ents != null && ents.Count > 0)
+            // An empty page still gets a result while more questions are pending, so the flag is
+            // not lost.
+            if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
             {
                 result = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionUpdateDataContract>();
                 result.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionUpdateDataContract>();
@@ -420,12 +433,16 @@
         
         /// <summary>
         /// Maps a list of choices without sorting, so items keep the source enumeration order
-        /// regardless of OrderNumber. Null or empty input returns null.
+        /// regardless of OrderNumber. Null input returns null, and so does an empty page with
+        /// HasMoreEntities false; an empty page with HasMoreEntities true returns a result with no
+        /// items and the flag still set.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.QuestionChoiceCreateDataContract> TransformToCreateAttributeGroup(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.QuestionChoiceDataContract> ents )
         {
             global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.QuestionChoiceCreateDataContract> result = null;
-            if (ents != null && ents.Count > 0)
+            // An empty page still gets a result while more choices are pending, so the flag is not
+            // lost.
+            if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
             {
                 result = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.QuestionChoiceCreateDataContract>();
                 result.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.QuestionChoiceCreateDataContract>();
@@ -465,13 +482,17 @@
         }
         
         /// <summary>
-        /// Update list overload for choices, with the same null, empty and HasMoreEntities handling
-        /// as every other list overload here.
+        /// Update list overload for choices, with the same handling as every other list overload in
+        /// this file: null input and an empty page with HasMoreEntities false return null, while an
+        /// empty page with HasMoreEntities true returns a result with no items and the flag still
+        /// set.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.QuestionChoiceUpdateDataContract> TransformToUpdateAttributeGroup(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.QuestionChoiceDataContract> ents )
         {
             global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.QuestionChoiceUpdateDataContract> result = null;
-            if (ents != null && ents.Count > 0)
+            // An empty page still gets a result while more choices are pending, so the flag is not
+            // lost.
+            if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
             {
                 result = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.QuestionChoiceUpdateDataContract>();
                 result.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.QuestionChoiceUpdateDataContract>();
@@ -481,8 +502,9 @@
                     result.Items.Add(TransformToUpdateAttributeGroup(ent));
                 }
             }
-            // Null for both null and empty input, so a caller cannot tell those two cases apart
-            // from the result alone.
+            // Null for null input and for an empty page with nothing after it, so a caller cannot
+            // tell those two cases apart from the result alone. An empty page with more entities
+            // to come is not null.
             return result;
         }
     }
